Several checks in these tests pin a rule with a single example, so a fixed answer or an untouched flag would satisfy them. The unpaid order is only checked before any paid one, an item's type is never checked against a different loaded table, and the prefs check would accept a second language line. Chat number pairs, item and role tags, and mail tags also share one test, so the first failure hides the rest. Each of those three should succeed or fail on its own, and every rule should be shown by contrasting examples, with no present check lost.

The common weakness is that a check names a rule but shows it with one example. One example cannot tell the rule from a constant answer, or from a state that was already there before the call. I want each of these places to hold a second example that would come out differently if the rule were broken, while every assertion that stands today keeps its input and its expected value.

The order reports are the clearest case. The comment says mIsPaySuccess follows the latest order report. The present lines send o1 without a status and expect false, then o2 with orderStatus 1 and expect true. The flag is probably already false before o1 arrives, so the first expectation can hold even if the callback ignores the report altogether. Only the move to true is really exercised.

Take an implementation that sets the flag on a paid report and never takes it back. Under the present lines o1 gives false and o2 gives true, so it passes. With the new lines, o3 comes after o2 and again has no orderStatus. The expected value is false, such an implementation still says true, and the check fails. That is the behaviour the comment promises, so it is the one worth pinning.

I follow o3 with o4, which is paid again. That shows the flag can recover, and it also leaves the flag true when the logout part of the test begins, as it is now. I would rather not change what the logout step starts from, because the logout code may look at that flag and I have no reason to vary it here. The o3 expectation rests on the comment, so the first run still has to confirm it.

The language check has a similar hole. The test saves en, then passes an empty string, and expects GetLanguage to return en. The file is then checked with Assert.Contains, which is satisfied as soon as one line reads lan_key=en. A prefs file holding both lan_key=en and a stray lan_key= line would pass, although the empty choice would then have been written after all.

I compare the whole set of lines that begin with lan_key= against the single expected one. For a file with just lan_key=en the result is the same as before. For a file with the stray empty line the filter yields two entries, and the comparison fails. Other keys in the same file do not matter, because the filter drops them. The comparison is stricter than Contains, so nothing is loosened.

The chat and mail test mixes three things: number pairs handled by StringSplitManager, item and role tags handled by ParseStringCtr, and the mail tag with its two output modes. They all sit in one method behind one try block. If the underline markup of a number pair is wrong, the item type and the mail text are never looked at. I split this into three facts, so each reports for itself. The old test name goes away, which only matters to someone who selects the test by name.

All three need the script file copied and StartVM called, so that step becomes one small private method beside Table. The alternative is to start the scripts in the constructor, but then the language, help and sign-in tests would start them too, and they do not ask for that today. An explicit call at the top of each chat test keeps the cost and the dependency where they belong. The copy still overwrites, as it does now.

The item table is loaded only by the tag test, which keeps its try and finally, so the rows are emptied afterwards. The number pairs and the mail text carry no item tag, so they probably never look an item up. I leave the table out of those two. If the mail path turns out to touch the item provider, that would show at once as a failure of that test alone.

For the item type, the present lines expect Item for 970001 and UnKnown for 970002 under a table holding only 970001. An answer keyed to the id itself would satisfy both. The new lines load a table holding only 970002 and expect the reverse: 970002 gives Item and 970001 gives UnKnown. This relies on a load replacing the previous rows, which the present finally block also relies on when it loads an empty table.

I also put the role tag ahead of the item tag in one text. The expected output is Lee linked to 900000000001, then the word has, then Sword linked to 970001, both underlined. I check only the text there and not the id or the type, since nothing in these lines settles how a role-first text reports those.

Number pairs get the combination that is missing. The full-width comma is tested only with colour, and the uncoloured form only with an ASCII comma. The input "at 56，78" with false should give the underlined link without the colour tags. For the gathering position, a format with {1} before {0} turns 12 and 34 into the text "mine at 34:12", while the link target must stay 12,34. With the present format, a target built from the displayed order would look correct.

The mail check uses only id 77, so a second mail with id 78 and other parts shows that both the id and the text come from the tag. ShowMainUI should give Trade as the link, and ShowInput should give "trade at 5,6" as plain text. I keep text on both sides of the tag, as the present example does, because a tag with nothing around it is a separate question.

For the help data, the lines look inside team 2, search for "by mail" and find UIBag. I add the other team, another search phrase and the two other UI names, each expecting its own entry. I leave that test in one piece: its panel part uses the same loaded table, and GameHelpManager may hold on to what it has read, so splitting it could make the result depend on test order. The new help checks only read, so the panel steps after them should start as they do now.

@@ -63,6 +63,17 @@
         return table;
     }
 
+    /// <summary>
+    /// Starts the script runtime for the chat and mail text. The scripts' file is copied from the
+    /// test output into the temporary persistent folder before StartVM, and Dispose resets it.
+    /// </summary>
+    private void StartChatScripts()
+    {
+        string dll = ILDomainManager.HotfixDll;
+        File.Copy(Path.Combine(AppContext.BaseDirectory, dll), Path.Combine(_work, dll), true);
+        Singleton<ILDomainManager>.Instance.StartVM();
+    }
+
     [Fact]
     public void TheLanguageChoiceIsKeptInThePrefsAndTheStartNeverWaitsOnIt()
     {
@@ -76,32 +87,36 @@
         language.SetLanguage(string.Empty);
         Assert.Equal("en", language.GetLanguage());
         // The choice is stored as the line lan_key=en in the EpicPrefs file under the temporary
-        // persistent path.
-        Assert.Contains("lan_key=en", File.ReadAllLines(Path.Combine(_work, "EpicPrefs")));
-    }
-
-    [Fact]
-    public void ChatAndMailTextGetsItsLinks()
-    {
-        // The scripts' file is copied from the test output into the temporary persistent folder
-        // before StartVM.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, ILDomainManager.HotfixDll), Path.Combine(_work, ILDomainManager.HotfixDll), true);
-        Singleton<ILDomainManager>.Instance.StartVM();
+        // persistent path. It is the only lan_key line there, so the empty choice left none.
+        Assert.Equal(new[] { "lan_key=en" }, File.ReadAllLines(Path.Combine(_work, "EpicPrefs")).Where(line => line.StartsWith("lan_key=", StringComparison.Ordinal)));
+    }
+
+    [Fact]
+    public void NumberPairsInChatTextBecomeLinks()
+    {
+        StartChatScripts();
+        StringSplitManager split = Singleton<StringSplitManager>.Instance;
+        // Number pairs split by an ASCII or a full-width comma both become links. By default
+        // they are underlined and coloured 3A8CA7; passing false drops the colour but keeps
+        // the underline, whichever comma splits the pair.
+        Assert.Equal("go [url=12,34][u][3A8CA7]12,34[-][/u][/url] or [url=56，78][u][3A8CA7]56，78[-][/u][/url]", split.GetSplitString("go 12,34 or 56，78"));
+        Assert.Equal("[url=12,34][u]12,34[/u][/url]", split.GetSplitString("12,34", false));
+        Assert.Equal("at [url=56，78][u]56，78[/u][/url]", split.GetSplitString("at 56，78", false));
+        // The two coordinates fill {0} and {1} of the format and are joined by a comma in the
+        // link target. The target keeps their order when the format swaps them.
+        Assert.Equal("[url=12,34]mine at 12:34[/url]", split.GetSplitStringByCaiJiPos(12, 34, "mine at {0}:{1}"));
+        Assert.Equal("[url=12,34]mine at 34:12[/url]", split.GetSplitStringByCaiJiPos(12, 34, "mine at {1}:{0}"));
+    }
+
+    [Fact]
+    public void ItemAndRoleTagsInChatTextBecomeLinks()
+    {
+        StartChatScripts();
         // Only item 970001 is loaded, so its link resolves to Item while 970002 gives UnKnown
         // below.
         DaojuDataProvider.Instance.InitItemData(Table(new ItemData { id = 970001, name = "Sword", icon = "icon_sword" }));
         try
         {
-            StringSplitManager split = Singleton<StringSplitManager>.Instance;
-            // Number pairs split by an ASCII or a full-width comma both become links. By default
-            // they are underlined and coloured 3A8CA7; passing false drops the colour but keeps
-            // the underline.
-            Assert.Equal("go [url=12,34][u][3A8CA7]12,34[-][/u][/url] or [url=56，78][u][3A8CA7]56，78[-][/u][/url]", split.GetSplitString("go 12,34 or 56，78"));
-            Assert.Equal("[url=12,34][u]12,34[/u][/url]", split.GetSplitString("12,34", false));
-            // The two coordinates fill {0} and {1} of the format and are joined by a comma in the
-            // link target.
-            Assert.Equal("[url=12,34]mine at 12:34[/url]", split.GetSplitStringByCaiJiPos(12, 34, "mine at {0}:{1}"));
-
             ParseStringInfo info = ParseStringCtr.GetOutputText("<item id=970001>Sword</item> from <role id=900000000001>Lee</role>");
             // GetStr underlines each link while GetOldStr keeps only the url markup. The id and
             // type reported are those of the item tag, the first one in the text.
@@ -110,17 +125,34 @@
             Assert.Equal(970001, info.GetId());
             Assert.Equal(ParseStringType.Item, info.GetParseStringType());
             Assert.Equal(ParseStringType.UnKnown, ParseStringCtr.GetOutputText("<item id=970002>?</item>").GetParseStringType());
-
-            string mail = "see <mailblack id=77>Report@battle at 3,4</mailblack>!";
-            // The mail tag's text has two parts split at @. ShowMainUI links the part before it to
-            // the mail id 77, while ShowInput keeps only the part after it as plain text.
-            Assert.Equal("see [url=77][u]Report[/u][/url]!", ParseStringCtr.GetOutputTextByMailGuid(mail, MailBalckInChatType.ShowMainUI));
-            Assert.Equal("see battle at 3,4!", ParseStringCtr.GetOutputTextByMailGuid(mail, MailBalckInChatType.ShowInput));
+            // The links stay in the order of the text when the role comes first.
+            Assert.Equal("[url=900000000001][u]Lee[/u][/url] has [url=970001][u]Sword[/u][/url]", ParseStringCtr.GetOutputText("<role id=900000000001>Lee</role> has <item id=970001>Sword</item>").GetStr());
+
+            // The type follows the loaded table: with only 970002 loaded the two ids swap.
+            DaojuDataProvider.Instance.InitItemData(Table(new ItemData { id = 970002, name = "Shield", icon = "icon_shield" }));
+            Assert.Equal(ParseStringType.Item, ParseStringCtr.GetOutputText("<item id=970002>Shield</item>").GetParseStringType());
+            Assert.Equal(ParseStringType.UnKnown, ParseStringCtr.GetOutputText("<item id=970001>Sword</item>").GetParseStringType());
         }
         finally
         {
             DaojuDataProvider.Instance.InitItemData(Table());
         }
+    }
+
+    [Fact]
+    public void AMailTagGivesALinkInTheMainUIAndPlainTextInTheInput()
+    {
+        StartChatScripts();
+        string mail = "see <mailblack id=77>Report@battle at 3,4</mailblack>!";
+        // The mail tag's text has two parts split at @. ShowMainUI links the part before it to
+        // the mail id 77, while ShowInput keeps only the part after it as plain text.
+        Assert.Equal("see [url=77][u]Report[/u][/url]!", ParseStringCtr.GetOutputTextByMailGuid(mail, MailBalckInChatType.ShowMainUI));
+        Assert.Equal("see battle at 3,4!", ParseStringCtr.GetOutputTextByMailGuid(mail, MailBalckInChatType.ShowInput));
+
+        // Another mail gives its own id and its own two parts.
+        string other = "read <mailblack id=78>Trade@trade at 5,6</mailblack> now";
+        Assert.Equal("read [url=78][u]Trade[/u][/url] now", ParseStringCtr.GetOutputTextByMailGuid(other, MailBalckInChatType.ShowMainUI));
+        Assert.Equal("read trade at 5,6 now", ParseStringCtr.GetOutputTextByMailGuid(other, MailBalckInChatType.ShowInput));
     }
 
     [Fact]
@@ -148,11 +180,15 @@
             // 1 and 2 in table order.
             Assert.Equal(new[] { 2, 5 }, help.GetList().Select(team => team.GetTypee()));
             Assert.Equal(new[] { 1, 2 }, help.GetGameHelpTeamInfoByTypeId(2).GetList().Select(data => data.id));
+            Assert.Equal(new[] { 3 }, help.GetGameHelpTeamInfoByTypeId(5).GetList().Select(data => data.id));
             // The search matches description text, and only the rewards entry contains "by mail".
             Assert.Equal(new[] { 2 }, help.GetSearchResult("by mail").Select(data => data.id));
+            Assert.Equal(new[] { 1 }, help.GetSearchResult("three friends").Select(data => data.id));
             // UI names map to entries through connect_ui, so once the table is loaded UIBag finds
-            // entry 3.
+            // entry 3, and the two panels of team 2 find their own entries.
             Assert.Equal(3, help.GetGameHelpDataByUIName("UIBag").id);
+            Assert.Equal(1, help.GetGameHelpDataByUIName("UIActivityInviteRule").id);
+            Assert.Equal(2, help.GetGameHelpDataByUIName("UIActivityhelp").id);
 
             ui.ShowPanel("UITemplate");
             ui.ShowPanel("UIActivityInviteRule");
@@ -210,9 +246,14 @@
             // This test's own order reports: one without a status is unpaid, a paid one is paid.
             sdk.OnOrderCheck(0, JsonMapper.ToObject("{\"orderId\":\"o1\",\"productId\":\"gems_60\"}"));
             // mIsPaySuccess follows the latest order report: false without an orderStatus, true
-            // with orderStatus 1.
+            // with orderStatus 1. An untouched flag could pass the first check, so a report
+            // without a status also comes after a paid one.
             Assert.False(sdk.mIsPaySuccess);
             sdk.OnOrderCheck(0, JsonMapper.ToObject("{\"orderId\":\"o2\",\"productId\":\"gems_60\",\"orderStatus\":1}"));
+            Assert.True(sdk.mIsPaySuccess);
+            sdk.OnOrderCheck(0, JsonMapper.ToObject("{\"orderId\":\"o3\",\"productId\":\"gems_60\"}"));
+            Assert.False(sdk.mIsPaySuccess);
+            sdk.OnOrderCheck(0, JsonMapper.ToObject("{\"orderId\":\"o4\",\"productId\":\"gems_60\",\"orderStatus\":1}"));
             Assert.True(sdk.mIsPaySuccess);
 
             // Logout clears the session and switches to Reload at once; within three frames the
